The combined FTP upload setup time for an on-device session can pair a method A duration with a method B duration that belong to different attempts. Stored durations outlive the resets that forget everything else about the attempt. A repeated session identity can therefore report an acknowledgement time before any acknowledgement has arrived, which falsifies the KPI. What is known about one upload attempt should live and die together, so a combined value only holds durations from the current attempt, and the missing one is reported as invalid. Method-specific and not-accessible events must stay as they are.

The composer follows each upload session through several separate containers. `ftpUploadStartReceived` says whether the session started, `firstPacketMessageCreatedIe` and `firstAckMessageCreatedIe` say which of the two events was seen, and `setupTimes` keeps the durations measured so far. All four describe the same thing, namely how far one upload attempt has come, yet they are not cleared at the same moments.

The gap is in the two reset methods. `ResetState` nulls `pdpContextRequestTime` and clears the start, packet, ack, validity and time-based containers, but not `setupTimes`, and its own summary says so. `ResetFtpSessionInfo` does the same on a smaller scale: it removes the session from four sets and leaves its stored setup times behind. Since a duration is only meaningful against the reference it was measured from, keeping it after that reference has been set to null is wrong.

The leftover matters because of how the combined value is built. `OnFtpUploadFirstPacket` measures method A and then asks `GetSetuptimeMethodB` for the other half, and that getter returns whatever `setupTimes` holds for the session identity. `OnFirstAck` does the mirror image through `GetSetuptimeMethodA`. Neither checks that the stored half comes from the same attempt.

Take session 5 with a context request at 10.0 s, a first packet at 10.8 s and a first ack at 11.1 s. The combined value ends as 0.8 s for method A and 1.1 s for method B, which is right. Now the state is reset, a new reference is taken at 60.0 s, session 5 becomes valid again and its first packet comes at 60.7 s. With the entry still in `setupTimes`, the present lines emit a combined value of 0.7 s and 1.1 s, although no ack has arrived in this attempt. With the new lines the same packet gives 0.7 s and `Duration.InvalidValue`, and an ack at 61.0 s then completes it as 0.7 s and 1.0 s.

One could hope that the service stop notification removes the entry. However, `setupTimes` is constructed for `Services.OnDeviceFtpDownload`, while the neighbouring containers are constructed for `Services.OnDeviceFtp`. A stop for the upload service is therefore probably not recognised by it. How the container matches services still has to be checked, but the fix should not depend on that: the explicit resets must be sufficient by themselves.

The smallest repair would be to add `setupTimes.Clear()` to one method and a matching removal to the other, and to correct the service argument. That cures the symptom but keeps the cause, because every fact about an attempt would still need its own line in both resets and in both notification lists. That is the arrangement in which `setupTimes` got a different lifetime from the rest. I prefer to make such a mismatch impossible.

So I introduce a small private class, `UploadProgress`, with the start flag, the two seen flags and the two durations, and keep one record per session in a single `SessionDictionary` tied to `Services.OnDeviceFtp`. Both durations begin as `Duration.InvalidValue`, which is exactly what the two getters fall back to today when nothing is stored. The getters are then no longer needed, since each handler reads the other half straight from the record it has just updated.

I deliberately do not move everything into the record. `isTimeBasedMeasurementSessions` survives `ResetFtpSessionInfo` today, and folding it in would make a restarted session lose it. `validFtpUploadKpiSessionStarted` is about which session may be timed against the current reference, which is a question for the composer and not for one attempt. The KPI exclusion set also outlives both resets. These three keep their own containers and their present clearing rules.

The connection-error path needs care with ordering. The not-accessible events are chosen from the packet and ack flags, so they have to be created before the session is reset. `OnOnDeviceFtpUploadLogReport` looks the record up once, returns if there is none or if its start flag is false, and hands the same record to `TryCreateFtpUploadServiceNotAccessible`. Only after that does `ResetFtpSessionInfo` drop it. The start flag must be tested on its own, because a packet or ack handler can create a record for a session whose start was forgotten, and a log report for such a session is ignored today.

The conditions for not-accessible events translate directly. With neither event seen, the combined, method A and method B events are created; with only the packet seen, only method B is; with both seen, none is. The triggers do not move. This is worth pinning down because three set lookups become property reads, and an inverted flag would be easy to overlook.

There is one further consequence of dropping the record whole. If a session hits a connection error and is later started again against the same reference, a duration stored before the error no longer appears in the next combined value. I consider that correct: the earlier packet belongs to the failed attempt. The method-specific events are unaffected, as they always carry `Duration.InvalidValue` for the other method.

`ResetFtpSessionInfo` may be asked to forget a session that has no record. I check `ContainsKey` before `Remove`, so that nothing rests on how the dictionary treats a missing key. The lookup that creates a record on demand follows the usual pattern: try to get it, otherwise add an empty one. Setting the start flag after the reset in `OnServiceStart` thus works whether or not an older record was present.

Within the packet and ack handlers, the time-based flag is looked up twice with the same key and nothing changes it in between. Reading it once into a local gives both events the same value and makes the two constructor calls short enough to compare. The order of emission stays: the combined event first, then the method-specific one.

A test should run the two-attempt sequence above on one session identity and assert that the first combined value of the second attempt has an invalid method B. Its mirror, with the ack first in the second attempt, should show an invalid method A. Then I want an error between two starts, the four combinations of packet and ack before a connection error, and a second error report for the same session that creates nothing. An ordinary single attempt in either arrival order should still end with both durations filled in.

@@ -6,7 +6,9 @@
  * valid for timing. The first uploaded packet (method A) and the first acknowledgement (method B)
  * are then each measured against that reference and merged per session into a combined setup-time
  * value. A connection-error log report instead emits not-accessible events whose trigger depends
- * on which of the two had been seen. All the per-session sets are shared across the handlers, so
+ * on which of the two had been seen. What one upload attempt has reached, including its measured
+ * durations, is kept in one record per session that is always dropped as a whole, so a combined
+ * value never mixes two attempts. The per-session state is shared across the handlers, so
  * the order of arrival decides the results.
  */
 using System;
@@ -99,10 +101,7 @@
 
             // The containers get the start notification before the Start/Stop handling and the
             // stop notification after it, so OnServiceStop still works on entries they hold.
-            ftpUploadStartReceived.OnServiceStartInformation(si);
-            setupTimes.OnServiceStartInformation(si);
-            firstPacketMessageCreatedIe.OnServiceStartInformation(si);
-            firstAckMessageCreatedIe.OnServiceStartInformation(si);
+            uploadProgress.OnServiceStartInformation(si);
             validFtpUploadKpiSessionStarted.OnServiceStartInformation(si);
             isTimeBasedMeasurementSessions.OnServiceStartInformation(si);
             sessionIdentitiesExcludedFromKpiEvents.OnServiceStartInformation(si);
@@ -117,10 +116,7 @@
                     break;
             }
 
-            ftpUploadStartReceived.OnServiceStopInformation(si);
-            setupTimes.OnServiceStopInformation(si);
-            firstPacketMessageCreatedIe.OnServiceStopInformation(si);
-            firstAckMessageCreatedIe.OnServiceStopInformation(si);
+            uploadProgress.OnServiceStopInformation(si);
             validFtpUploadKpiSessionStarted.OnServiceStopInformation(si);
             isTimeBasedMeasurementSessions.OnServiceStopInformation(si);
             sessionIdentitiesExcludedFromKpiEvents.OnServiceStopInformation(si);
@@ -130,28 +126,28 @@
         }
 
         /// <summary>
-        /// Clears the context-request reference and the per-session tracking sets, but leaves
-        /// setupTimes and the KPI exclusion set untouched.
+        /// Clears the context-request reference together with all upload progress, whose durations
+        /// were measured against that reference. Only the KPI exclusion set is left untouched.
         /// </summary>
         private void ResetState()
         {
             pdpContextRequestTime = null;
-            firstPacketMessageCreatedIe.Clear();
-            firstAckMessageCreatedIe.Clear();
+            uploadProgress.Clear();
             validFtpUploadKpiSessionStarted.Clear();
             isTimeBasedMeasurementSessions.Clear();
-            ftpUploadStartReceived.Clear();
-        }
-
-        /// <summary>
-        /// Forgets only the progress of one session; its time-based flag, stored setup times and
-        /// KPI exclusion survive.
+        }
+
+        /// <summary>
+        /// Forgets the whole upload progress of one session, including its measured durations; its
+        /// time-based flag and KPI exclusion survive.
         /// </summary>
         private void ResetFtpSessionInfo(int sessionIdentity)
         {
-            ftpUploadStartReceived.Remove(sessionIdentity);
-            firstPacketMessageCreatedIe.Remove(sessionIdentity);
-            firstAckMessageCreatedIe.Remove(sessionIdentity);
+            if (uploadProgress.ContainsKey(sessionIdentity))
+            {
+                uploadProgress.Remove(sessionIdentity);
+            }
+
             validFtpUploadKpiSessionStarted.Remove(sessionIdentity);
         }
 
@@ -229,7 +225,7 @@
             }
 
             // Log reports are only acted on for sessions recorded here.
-            ftpUploadStartReceived.Add(si.SessionIdentity);
+            GetOrAddProgress(si.SessionIdentity).StartReceived = true;
 
             if (si.ServiceSettings != null)
             {
@@ -247,15 +243,17 @@
             if (!msg.TryDecodeMessage())
                 return;
 
-            if (!ftpUploadStartReceived.Contains(msg.SessionIdentity))
+            // A record can exist without a start, because the first-packet and first-ack handlers
+            // also add one.
+            if (!uploadProgress.TryGetValue(msg.SessionIdentity, out var progress) || !progress.StartReceived)
                 return;
 
             if (msg.UploadStatus == FtpStatus.ConnectionError)
             {
-                // The not-accessible events are chosen from the first-packet and first-ack sets
-                // before ResetFtpSessionInfo clears them. That reset also removes the session from
-                // ftpUploadStartReceived, so later reports for it are ignored.
-                TryCreateFtpUploadServiceNotAccessible(msg.UtcTime, msg.SessionIdentity);
+                // The not-accessible events are chosen from the progress record before
+                // ResetFtpSessionInfo drops it. The received start is forgotten with the record,
+                // so later reports for the session are ignored.
+                TryCreateFtpUploadServiceNotAccessible(msg.UtcTime, msg.SessionIdentity, progress);
                 ResetFtpSessionInfo(msg.SessionIdentity);
             }
         }
@@ -274,23 +272,24 @@
 
             // Recorded before the validity check so a later connection error knows a packet was
             // seen, even for sessions that are not timed.
-            firstPacketMessageCreatedIe.Add(sessionIdentity);
+            var progress = GetOrAddProgress(sessionIdentity);
+            progress.FirstPacketSeen = true;
 
             if (PdpContextRequestHasOccured)
             {
                 if (validFtpUploadKpiSessionStarted.Contains(sessionIdentity))
                 {
+                    var isTimeBased = isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out var value) && value;
                     // Method A is measured from the context request to the first packet; for
                     // example, a request at 10.0 s and a packet at 10.8 s give 0.8 s.
-                    Duration duration = new Duration(ie.UtcTime - pdpContextRequestTime);
-                    // The combined value keeps any method B duration already stored by OnFirstAck,
-                    // or InvalidValue if the ack has not arrived yet, so whichever of the two
-                    // events comes second emits a value with both filled in.
-                    setupTimes[sessionIdentity] = new MultiMethodDurationValue(duration, GetSetuptimeMethodB(sessionIdentity), sessionIdentity, isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out var value) && value);
-                    CreateFtpUploadSetupTime(ie.UtcTime, setupTimes[sessionIdentity]);
+                    progress.DurationMethodA = new Duration(ie.UtcTime - pdpContextRequestTime);
+                    // The combined value takes the method B duration OnFirstAck recorded for this
+                    // attempt, or InvalidValue if the ack has not arrived yet, so whichever of the
+                    // two events comes second emits a value with both filled in.
+                    CreateFtpUploadSetupTime(ie.UtcTime, new MultiMethodDurationValue(progress.DurationMethodA, progress.DurationMethodB, sessionIdentity, isTimeBased));
                     // The method A event carries InvalidValue for method B so it reports only this
                     // measurement.
-                    CreateFtpUploadSetupTimeMethodA(ie.UtcTime, new MultiMethodDurationValue(duration, Duration.InvalidValue, sessionIdentity, isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out value) && value));
+                    CreateFtpUploadSetupTimeMethodA(ie.UtcTime, new MultiMethodDurationValue(progress.DurationMethodA, Duration.InvalidValue, sessionIdentity, isTimeBased));
                 }
                 else
                 {
@@ -318,20 +317,21 @@
 
             // Recorded before the validity check so TryCreateFtpUploadServiceNotAccessible can
             // tell whether an ack was seen.
-            firstAckMessageCreatedIe.Add(sessionIdentity);
+            var progress = GetOrAddProgress(sessionIdentity);
+            progress.FirstAckSeen = true;
 
             if (PdpContextRequestHasOccured)
             {
                 if (validFtpUploadKpiSessionStarted.Contains(sessionIdentity))
                 {
+                    var isTimeBased = isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out var value) && value;
                     // Method B is measured from the context request to the first acknowledgement,
                     // mirroring method A in OnFtpUploadFirstPacket.
-                    Duration duration = new Duration(ie.UtcTime - pdpContextRequestTime);
-                    // The stored method A duration is taken from any earlier first packet, giving
-                    // the same merge from the other side.
-                    setupTimes[sessionIdentity] = new MultiMethodDurationValue(GetSetuptimeMethodA(sessionIdentity), duration, sessionIdentity, isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out var value) && value);
-                    CreateFtpUploadSetupTime(ie.UtcTime, setupTimes[sessionIdentity]);
-                    CreateFtpUploadSetupTimeMethodB(ie.UtcTime, new MultiMethodDurationValue(Duration.InvalidValue, duration, sessionIdentity, isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out value) && value));
+                    progress.DurationMethodB = new Duration(ie.UtcTime - pdpContextRequestTime);
+                    // The method A duration comes from an earlier first packet of this attempt,
+                    // giving the same merge from the other side.
+                    CreateFtpUploadSetupTime(ie.UtcTime, new MultiMethodDurationValue(progress.DurationMethodA, progress.DurationMethodB, sessionIdentity, isTimeBased));
+                    CreateFtpUploadSetupTimeMethodB(ie.UtcTime, new MultiMethodDurationValue(Duration.InvalidValue, progress.DurationMethodB, sessionIdentity, isTimeBased));
                 }
                 else
                 {
@@ -345,35 +345,20 @@
         }
 
         /// <summary>
-        /// Returns the method A duration stored for the session, or InvalidValue when no setup time
-        /// has been stored yet.
-        /// </summary>
-        private Duration GetSetuptimeMethodA(int sessionIdentity)
-        {
-            if (setupTimes.TryGetValue(sessionIdentity, out var durationAndServiceType))
-            {
-                return durationAndServiceType.DurationMethodA;
-            }
-
-            return Duration.InvalidValue;
-        }
-
-
-        /// <summary>
-        /// Counterpart of GetSetuptimeMethodA for the method B duration, with the same InvalidValue
-        /// fallback.
-        /// </summary>
-        private Duration GetSetuptimeMethodB(int sessionIdentity)
-        {
-            if (!setupTimes.TryGetValue(sessionIdentity, out var durationAndServiceType))
-            {
-                return Duration.InvalidValue;
-            }
-
-            return durationAndServiceType.DurationMethodB;
-        }
-
-        private void TryCreateFtpUploadServiceNotAccessible(UtcTime time, int sessionIdentity)
+        /// Returns the progress record of the session, adding an empty one when none is held.
+        /// </summary>
+        private UploadProgress GetOrAddProgress(int sessionIdentity)
+        {
+            if (!uploadProgress.TryGetValue(sessionIdentity, out var progress))
+            {
+                progress = new UploadProgress();
+                uploadProgress[sessionIdentity] = progress;
+            }
+
+            return progress;
+        }
+
+        private void TryCreateFtpUploadServiceNotAccessible(UtcTime time, int sessionIdentity, UploadProgress progress)
         {
             if (!HasPermissionToPresentKpiEvents(sessionIdentity))
             {
@@ -385,9 +370,9 @@
             // The combined event is only emitted when no first packet was seen. Its trigger is
             // UploadConnectionError when no ack was seen either, and UploadSpeedNotZero when an
             // ack was.
-            if (!firstPacketMessageCreatedIe.Contains(sessionIdentity))
-            {
-                if (!firstAckMessageCreatedIe.Contains(sessionIdentity))
+            if (!progress.FirstPacketSeen)
+            {
+                if (!progress.FirstAckSeen)
                 {
                     CreateFtpUploadServiceNotAccessible(time, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.UploadConnectionError, sessionIdentity, isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out value) && value));
                 }
@@ -404,7 +389,7 @@
             // This check is independent of the one above. With neither seen, three events are
             // created (combined, A and B). With only the packet seen, only B is created. With both
             // seen, none are created.
-            if (!firstAckMessageCreatedIe.Contains(sessionIdentity))
+            if (!progress.FirstAckSeen)
             {
                 CreateFtpUploadServiceNotAccessibleMethodB(time, new NotReceivedTriggerAndSessionIdentity(NotReceivedTrigger.FirstAckIEReceived, sessionIdentity, isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out value) && value));
             }
@@ -421,17 +406,10 @@
         /// </summary>
         private UtcTime pdpContextRequestTime;
         /// <summary>
-        /// Per-session merged method A and method B setup durations, read back when the other
-        /// method's event arrives.
-        /// </summary>
-        private readonly SessionDictionary<MultiMethodDurationValue> setupTimes = new SessionDictionary<MultiMethodDurationValue>(IdentityRepository.ProducerIdentities.OnDevice, Services.OnDeviceFtpDownload);
-        /// <summary>
-        /// Sessions that received a service start, which gates handling of their upload log
-        /// reports.
-        /// </summary>
-        private readonly SessionHashSet ftpUploadStartReceived = new SessionHashSet(IdentityRepository.ProducerIdentities.OnDevice, Services.OnDeviceFtp);
-        private readonly SessionHashSet firstPacketMessageCreatedIe = new SessionHashSet(IdentityRepository.ProducerIdentities.OnDevice, Services.OnDeviceFtp);
-        private readonly SessionHashSet firstAckMessageCreatedIe = new SessionHashSet(IdentityRepository.ProducerIdentities.OnDevice, Services.OnDeviceFtp);
+        /// How far the current upload attempt of each session has come. A record is only ever
+        /// dropped as a whole, so nothing in it outlives the attempt it belongs to.
+        /// </summary>
+        private readonly SessionDictionary<UploadProgress> uploadProgress = new SessionDictionary<UploadProgress>(IdentityRepository.ProducerIdentities.OnDevice, Services.OnDeviceFtp);
         /// <summary>
         /// Holds at most the one session started first after a context request; only sessions in
         /// this set get setup times.
@@ -445,5 +423,37 @@
         private readonly SessionHashSet sessionIdentitiesExcludedFromKpiEvents = new SessionHashSet(IdentityRepository.ProducerIdentities.OnDevice, Services.OnDeviceFtp);
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter = new SessionExecuterLabelFilter(
             IdentityRepository.ProducerIdentities.OnDevice, Services.OnDeviceFtp);
+
+        /// <summary>
+        /// What is known about one upload attempt of one session.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            /// <summary>
+            /// Set by a service start; gates handling of the session's upload log reports.
+            /// </summary>
+            public bool StartReceived { get; set; }
+
+            /// <summary>
+            /// Set by the first packet even when the session is not timed.
+            /// </summary>
+            public bool FirstPacketSeen { get; set; }
+
+            /// <summary>
+            /// Set by the first acknowledgement even when the session is not timed.
+            /// </summary>
+            public bool FirstAckSeen { get; set; }
+
+            /// <summary>
+            /// Context request to first packet, or InvalidValue until that has been measured.
+            /// </summary>
+            public Duration DurationMethodA { get; set; } = Duration.InvalidValue;
+
+            /// <summary>
+            /// Context request to first acknowledgement, or InvalidValue until that has been
+            /// measured.
+            /// </summary>
+            public Duration DurationMethodB { get; set; } = Duration.InvalidValue;
+        }
     }
 }
